The container edit helper states several of its rules more than once. The custom field label lookup is written out in full for each label, the physical property permission check is spelled out at every call, and each type or unit lookup repeats its own handling of data that is not loaded. A correction made to one copy can easily miss the others. Each of these rules should stand in one place. Every result must stay as it is now: labels, default texts, lookups, permission outcomes and the errors raised on duplicate entries.

The label code is where the repetition is heaviest. GetContainerCustomFieldOne and GetContainerCustomFieldTwo have the same body: set a default text, build a TranslationsService, await a call, check the response for null, look for a key among the values, and take v from the matching entry. They differ only in the service call, the key (1394 or 1415) and the default text. Three facts vary, and some forty lines surround them.

The default texts are duplicated as well. "Custom Field 1" is the initial value of Custom1 and again the local default in the method, and the same holds for "Custom Field 2". If someone rewords one copy, the label before loading and the label after a missing translation no longer agree, and nothing in the compiler points that out.

The permission check has the same shape. GetDocumentPhysicalProperties, GetPhysicalStates and GetDocumentPhysicalStates each build a Permissions.Indexing.PhysicalProperties from the current user's role permissions and settings and then test Access. The line is long, identical in all three, and the comment explaining why it is rebuilt stands only beside the first. A reader of the other two has to discover that reason elsewhere.

The lookups are milder but alike. GetContainerTypeName, GetContainerUom and GetContainerUnitOm all test a collection for null, filter it, and call SingleOrDefault. The two unit methods even filter the same collection on the same id, one to return the unit and the other to return its abbr. GetContainerTypeName also names its empty Types fallback twice, once up front and once in the return.

So I give each rule one home. FindCustomFieldLabel takes a response, a key and a default text and returns the label. FindLoaded takes a collection that may be null and a condition and returns the single match or null. HasPhysicalPropertyAccess answers the role question. The existing methods keep their names and signatures and say only what is particular to them.

For the labels I consider passing the service call itself as a delegate, so that even the await is shared. I decide against it: that ties the helper to the exact task type the service returns, and it hides the one line that really differs. Passing the awaited dictionary keeps the lookup synchronous and simple. Each label method still builds its own TranslationsService, because sharing one instance across both calls would be a new behaviour that I have no reason to introduce.

The permission check tempts me toward a generic wrapper that takes a load function and a fallback. The three methods do different things, though: one returns a PhysicalProperties, one also refreshes cached collections, and one returns the states for a single document. A wrapper would make the calls harder to read for little gain. A plain yes or no answer is the part that is truly common, so that is all I extract.

I make it a method and not a value stored once, since the present comment states that the permission object is rebuilt from the role on every call so that a role change takes effect on the next one. That has to remain true. The new method builds the object each time it is asked, and the comment moves with it, where it now covers all three callers. It still needs UserPermissions.CurrentUser to be set, exactly as before.

A label example: the response holds an entry whose k is 1394 and whose v is "Lot". Under the present lines keyIdExists is true and custom1 becomes "Lot"; under the new lines the Any test succeeds and the same entry's v comes back, again "Lot". If the response is null, or holds only an entry with k equal to 1400, both versions give "Custom Field 1". An entry whose v is null gives null in both, and I leave that alone.

A unit example: ContainerUoms holds one unit with id 4 and abbr "kg". GetContainerUom(4) gives "kg" now and afterwards, because it asks GetContainerUnitOm for the unit and reads abbr from it. GetContainerUom(9) finds nothing and gives an empty string either way, while GetContainerUnitOm(9) gives null. With the collection still null, the results are also an empty string and null. A unit whose abbr is null still yields an empty string.

Duplicates need some care. Today two entries with the same key, two types with the same user_id, or two units with the same id make SingleOrDefault throw. I keep Where followed by SingleOrDefault instead of moving the condition into SingleOrDefault, since the two forms can word their exception differently. It is a small thing, but the aim is that nothing observable moves, and keeping the form costs nothing.

The public surface stays put. The edit activities await Initialize and then read Custom1 and Custom2 for their field hints, and the form code calls GetContainerUnitOm and adds entries to ContainerTypes. None of that needs to change. FindLoaded only reads the collection it is given and keeps no copy, so an entry added by the form is found by the next type lookup just as it is now.

Some comments have to follow the code. The header says the physical calls repeat the same permission check, which would describe the old layout, so it should name the shared check. The explanation that the key is searched in the dictionary's values belongs with FindCustomFieldLabel. The translation key names, now trailing comments beside 1394 and 1415, go with the named constants, so the numbers keep their meaning.

Tests should pin results, not structure. For the labels: a null response, a response without the key, one match, and two entries with the same key, for each of the two keys, so that a swapped constant is caught. For the lookups: collection not loaded, no match, one match and a duplicate. For permissions, all three methods with Access true and false, plus a role change between two calls to show that the answer is not remembered. The service and manager types probably need some substitution to make that practical.

@@ -4,7 +4,8 @@
  * ProcessBarcode instance, and the physical states when the current user's role grants physical
  * property access. The lookup methods then search those cached collections and fall back to empty
  * values when nothing was loaded. Physical state and property calls go through
- * ApplicationStart.BarcodePropertiesManager and repeat the same permission check on every call.
+ * ApplicationStart.BarcodePropertiesManager, and each of them first asks
+ * HasPhysicalPropertyAccess whether the current user's role allows it.
  * CloneContainerName does not use the cached data; it derives a name for a copied container.
  */
 using EvveDor.Mobile.Managers;
@@ -28,8 +29,23 @@
         /// These default labels stay in place until Initialize replaces them, and they are kept
         /// when no translation for the key is found.
         /// </summary>
-        public string Custom1 { get; private set; } = "Custom Field 1";
-        public string Custom2 { get; private set; } = "Custom Field 2";
+        public string Custom1 { get; private set; } = DefaultCustomFieldOne;
+        public string Custom2 { get; private set; } = DefaultCustomFieldTwo;
+
+        /// <summary>
+        /// Label texts for the custom fields when there is no translation. The properties above
+        /// start from them, and FindCustomFieldLabel falls back to them.
+        /// </summary>
+        private const string DefaultCustomFieldOne = "Custom Field 1";
+        private const string DefaultCustomFieldTwo = "Custom Field 2";
+
+        /// <summary>
+        /// Translation keys of the two labels: Container_CustomTemplate_CustomField1 and
+        /// Container_CustomTemplate_CustomField2.
+        /// </summary>
+        private const int CustomFieldOneKey = 1394;
+        private const int CustomFieldTwoKey = 1415;
+
         public List<String> DocumentPhysicalStates { get; private set; } = new List<String>();
         string ApiId { get; set; }
         string ApiKey { get; set; }
@@ -143,53 +159,57 @@
 
         }
         /// <summary>
-        /// Returns the label for translation key 1394, or the default text when the service returns
-        /// null or has no entry with that key. The key is searched in the dictionary's values, not
-        /// its string keys, and more than one entry with key 1394 makes SingleOrDefault throw.
+        /// Asks the service for the first custom field and returns its label, or the default text
+        /// when there is no translation.
         /// </summary>
         private async Task<string> GetContainerCustomFieldOne()
         {
-            //Static default value
-            var custom1 = "Custom Field 1";
-
             TranslationsService translationService = new TranslationsService(ApiId, ApiKey);
-            var customFields = new Dictionary<string, Translations<int, string>>();
-            customFields = await translationService.GetContainerCustomFieldOne();
-
-            if (customFields != null)
-            {
-                var keyIdExists = customFields.Values.Select(x => x.k).ToList().Contains(1394);//Container_CustomTemplate_CustomField1
-                if (keyIdExists)
-                    custom1 = customFields.Values.Where(x => x.k == 1394).SingleOrDefault().v;
-            }
-
-
-            return custom1;
-
-        }
+            var customFields = await translationService.GetContainerCustomFieldOne();
+
+            return FindCustomFieldLabel(customFields, CustomFieldOneKey, DefaultCustomFieldOne);
+        }
+
         /// <summary>
         /// Works the same way as GetContainerCustomFieldOne, but uses the service's second-field
-        /// call and key 1415.
+        /// call with the second key and default text.
         /// </summary>
         private async Task<string> GetContainerCustomFieldTwo()
         {
-            //Static default value
-            var custom2 = "Custom Field 2";
-
             TranslationsService translationService = new TranslationsService(ApiId, ApiKey);
-            var customFields = new Dictionary<string, Translations<int, string>>();
-            customFields = await translationService.GetContainerCustomFieldTwo();
-
-            if (customFields != null)
-            {
-                var keyIdExists = customFields.Values.Select(x => x.k).ToList().Contains(1415);//Container_CustomTemplate_CustomField2
-                if (keyIdExists)
-                    custom2 = customFields.Values.Where(x => x.k == 1415).SingleOrDefault().v;
-            }
-
-
-            return custom2;
-
+            var customFields = await translationService.GetContainerCustomFieldTwo();
+
+            return FindCustomFieldLabel(customFields, CustomFieldTwoKey, DefaultCustomFieldTwo);
+        }
+
+        /// <summary>
+        /// Picks the label with the given key out of a translation response, or gives the default
+        /// text when the response is null or has no entry with that key. The key is searched in the
+        /// dictionary's values, not its string keys, and more than one entry with the key makes
+        /// SingleOrDefault throw.
+        /// </summary>
+        private static string FindCustomFieldLabel(Dictionary<string, Translations<int, string>> customFields, int key, string defaultLabel)
+        {
+            if (customFields == null || !customFields.Values.Any(x => x.k == key))
+            {
+                return defaultLabel;
+            }
+
+            return customFields.Values.Where(x => x.k == key).SingleOrDefault().v;
+        }
+
+        /// <summary>
+        /// Searches one of the collections filled by Initialize. Gives null when the collection is
+        /// not loaded or nothing matches, and more than one match makes SingleOrDefault throw.
+        /// </summary>
+        private static T FindLoaded<T>(ICollection<T> items, Func<T, bool> matches) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Where(matches).SingleOrDefault();
         }
 
         /// <summary>
@@ -199,16 +219,9 @@
         /// <returns></returns>
         public Types GetContainerTypeName(int typeId)
         {
-            var containerType = new Types();
-            if (ContainerTypes != null)
-            {
-                // Matches on user_id. Before Initialize, or when no type matches, an empty Types
-                // is returned instead of null, and duplicate user_id values make SingleOrDefault
-                // throw.
-                containerType = ContainerTypes.Where(x => x.user_id == typeId).SingleOrDefault();
-            }
-
-            return (containerType == null) ? new Types() { } : containerType;
+            // Matches on user_id. Before Initialize, or when no type matches, an empty Types is
+            // returned instead of null.
+            return FindLoaded(ContainerTypes, x => x.user_id == typeId) ?? new Types();
         }
 
         /// <summary>
@@ -217,13 +230,7 @@
         /// </summary>
         public string GetContainerUom(int id)
         {
-            if (ContainerUoms != null)
-            {
-                var uom = ContainerUoms.Where(x => x.id == id).Select(x => x.abbr).SingleOrDefault();
-                return (uom == null) ? "" : uom;
-            }
-
-            return "";
+            return GetContainerUnitOm(id)?.abbr ?? "";
         }
 
         /// <summary>
@@ -232,12 +239,7 @@
         /// </summary>
         public UnitofMeasure GetContainerUnitOm(int id)
         {
-            if(ContainerUoms != null)
-            {
-                return ContainerUoms.Where(x => x.id == id).SingleOrDefault();
-            }
-
-            return null;
+            return FindLoaded(ContainerUoms, x => x.id == id);
         }
 
         /// <summary>
@@ -246,11 +248,7 @@
         /// </summary>
         public async Task<Models.Documents.PhysicalProperties> GetDocumentPhysicalProperties(int docId)
         {
-            // UserPermissions.CurrentUser must be set. The permission object is rebuilt from the
-            // role on every call, so a role change takes effect on the next call.
-            var PhysicalPropertyPermissions = new Permissions.Indexing.PhysicalProperties(UserPermissions.CurrentUser.UserRole.permissions, UserPermissions.CurrentUser.UserRole.settings);
-
-            if(PhysicalPropertyPermissions.Access)
+            if (HasPhysicalPropertyAccess())
             {
                 return await ApplicationStart.BarcodePropertiesManager.GetPhysicalProperties(docId);
             }
@@ -260,9 +258,7 @@
 
         public async Task<ICollection<PhysicalState>> GetPhysicalStates()
         {
-            var PhysicalPropertyPermissions = new Permissions.Indexing.PhysicalProperties(UserPermissions.CurrentUser.UserRole.permissions, UserPermissions.CurrentUser.UserRole.settings);
-
-            if (PhysicalPropertyPermissions.Access)
+            if (HasPhysicalPropertyAccess())
             {
                 // Replaces the public PhysicalStates and rebuilds the name-to-id map from scratch,
                 // so states that were removed since the last call do not linger.
@@ -293,13 +289,24 @@
         /// </summary>
         public async Task<ICollection<PhysicalState>> GetDocumentPhysicalStates(int docId)
         {
-            var PhysicalPropertyPermissions = new Permissions.Indexing.PhysicalProperties(UserPermissions.CurrentUser.UserRole.permissions, UserPermissions.CurrentUser.UserRole.settings);
-
-            if (PhysicalPropertyPermissions.Access)
+            if (HasPhysicalPropertyAccess())
             {
                 return await ApplicationStart.BarcodePropertiesManager.GetDocumentPhysicalStates(docId);
             }
             return new List<PhysicalState>();
+        }
+
+        /// <summary>
+        /// Tells whether the current user's role grants physical property access.
+        /// UserPermissions.CurrentUser must be set. The permission object is rebuilt from the role
+        /// on every call, so a role change takes effect on the next call.
+        /// </summary>
+        private static bool HasPhysicalPropertyAccess()
+        {
+            var userRole = UserPermissions.CurrentUser.UserRole;
+            var physicalPropertyPermissions = new Permissions.Indexing.PhysicalProperties(userRole.permissions, userRole.settings);
+
+            return physicalPropertyPermissions.Access;
         }
     }
 }
